When an item's min/max children are read for UnscaledMinMaxValues, the first child without a MinValue or MaxValue ends the call with "MinMaxValue pair must be defined". That text does not say which pair is at fault or which bound is absent, and later faulty pairs stay hidden until the first is repaired. The failure should report every incomplete pair at once, giving its position among the children and the bounds it lacks. It should remain a StatusException with ItemAttributeNotDefined, the message should still open with today's text, and no partial list may be returned.

The loop over the min/max children looks up two features on each child, MinValue and MaxValue. If either is not defined, it throws a StatusException on the spot, with the status code ItemAttributeNotDefined and the fixed text "MinMaxValue pair must be defined". Nothing from the loop goes into that text, so the failure is the same whichever child caused it and whichever bound was absent.

The cause is where the throw sits. At that point the code knows exactly what is wrong: it has just asked both features whether they are defined. It then folds the two answers into one condition and drops them. Because it leaves the loop there, it also never learns about the children that come after. Someone correcting a device description with several bad ranges has to fix one, run again, and meet the same sentence with no sign of progress.

Take three children: the first with 0 and 10, the second with a minimum of 5 and no maximum, the third with neither bound. Today the first becomes a MinMaxPair, the second throws "MinMaxValue pair must be defined", and the third is never examined. With the new lines all three are read, and the message becomes "MinMaxValue pair must be defined (2 of 3 incomplete): pair 2 has no MaxValue; pair 3 has neither MinValue nor MaxValue". That is enough to correct both in one pass.

For a sound item nothing should move. Two children with 0 to 10 and 20 to 30 give a list of two pairs in that order today. They will give the same list afterwards, wrapped in the same successful AttributeResult and passed to CreateMultipleResults. An item with no children also keeps its present outcome: the record of incomplete pairs is empty, so the check after the loop lets it through, and the empty list still goes out with a successful status.

I considered skipping the incomplete children and returning the rest. That would be a quiet loss: a caller would receive fewer ranges than the item declares and take them as the whole truth. The present comment states that no partial list is returned, and I keep that rule. I also considered returning a result with a failed status in place of the exception. That would change how the failure reaches callers, which is a larger decision than making the failure readable, so the exception type and the status code stay as they are.

The smallest alternative is to leave the throw in the loop and only add the position and the missing bound to its text. It solves the first half of the problem but still hides every later fault. Recording a short description per faulty child, continuing, and throwing once after the loop costs little more and gives the complete picture. The sound pairs collected along the way are simply discarded when the throw happens.

For identifying a child I use its position, counted from one in the order in which the EDD service hands the children over. A name or key might read better, but I have no basis here for assuming that a child reference prints as something meaningful, whereas the position always exists. The counter advances for complete and incomplete children alike. The number in the message is therefore the place among all children, and its final value doubles as the total.

The wording needs three cases, because a pair can lack the maximum, the minimum, or both. I put that choice in a small static helper that receives the two answers as booleans, so the loop stays short. A second helper joins the descriptions and builds the StatusException. The old sentence moves into a constant and opens the new message, so anything that searches for that text still finds it. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it is worth a search.

One consequence of reading on is that the features of later children are now looked up even after a fault has been found. If such a lookup itself throws, that exception reaches the caller in place of the report about incomplete pairs. I accept this: it is a genuine failure in its own right, and a sound item already has all its children looked up, so no new kind of access is introduced. The extra lookups occur only on the failing path.

The resolver is constructed in ProtocolRuleBase and CommonProtocolRule with the EDD service, the error handler locator and the logger, and neither place needs to change. The comments do. The one above the condition says that a child missing a bound aborts the call, which will no longer be true at that point, so the statement about the status code and the partial list moves to the check after the loop. The summary at the top of the file and the documentation of GetAttributes should mention the failure too.

A test should pin down the three-child example with its full message and status code, since that covers two of the wordings, the numbering and the count. A child with only a maximum should yield "has no MinValue". A faulty child followed by a sound one should still throw, which guards against a partial list slipping out. Finally, the all-complete case and the no-children case should each return a successful result, with the pairs in the order of the children.

@@ -3,6 +3,8 @@
  * attribute access key with a MinMaxValues element, asks the EDD service for that keyword's
  * children, and reads each child's MinValue and MaxValue features into a MinMaxPair. The resulting
  * list is wrapped in one successful result and handed to the base class's CreateMultipleResults.
+ * If any child lacks a bound, no result is built. Instead, one exception names every incomplete
+ * pair and the bounds it lacks.
  */
 namespace Velledex.CCS.Configuration.Common.AttributeResolver
 {
@@ -21,6 +23,11 @@
     /// <inheritdoc />
     public class UnscaledMinMaxValuesResolver : AttributeResolver
     {
+        /// <summary>
+        /// Opening text of the message about incomplete pairs. The details of each pair follow it.
+        /// </summary>
+        private const string IncompletePairsMessage = "MinMaxValue pair must be defined";
+
         /// <inheritdoc />
         public UnscaledMinMaxValuesResolver(IEddService                     eddService,
                                             IAttributeValueErrorHandlerLocator errorHandlerLocator,
@@ -37,6 +44,9 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="StatusException">
+        /// At least one min/max child lacks a bound. The message names every incomplete pair.
+        /// </exception>
         public override IEnumerable<AttributeResult> GetAttributes(EddAttributesSpecifier attributesSpecifier, CallHandleContext context)
         {
             var attributeAccessId = attributesSpecifier.DdItemReferenceIdentifier as IDdAttributeAccessIdentifier;
@@ -70,24 +80,34 @@
 
             List<MinMaxPair> minMaxPairs = new List<MinMaxPair>();
 
+            // One description per child that lacks a bound, in the order of the children.
+            List<string> incompletePairs = new List<string>();
+            int pairNumber = 0;
+
             // query children to construct unscaled minMaxValues
             foreach (EddServiceReference child in children)
             {
                 var minFeature = child.LookUpFeature(FeatureType.MinValue);
                 var maxFeature = child.LookUpFeature(FeatureType.MaxValue);
 
-                // A child missing either bound aborts the whole call with ItemAttributeNotDefined,
-                // and no partial list is returned.
+                pairNumber++;
+
+                // A child missing either bound is only recorded here, so that the remaining children
+                // are checked as well.
                 if (!minFeature.IsDefined || !maxFeature.IsDefined)
                 {
-                    throw new StatusException(
-                                       new ConfigurationStatus(StatusCodes.ConfigurationStatusCode
-                                                                          .ItemAttributeNotDefined),
-                                       "MinMaxValue pair must be defined");
+                    incompletePairs.Add(DescribeIncompletePair(pairNumber, minFeature.IsDefined, maxFeature.IsDefined));
+                    continue;
                 }
 
                 MinMaxPair minMaxPair = new MinMaxPair(minFeature.Value, maxFeature.Value);
                 minMaxPairs.Add(minMaxPair);
+            }
+
+            // A single incomplete pair fails the whole call, and no partial list is returned.
+            if (incompletePairs.Count > 0)
+            {
+                throw CreateIncompletePairsException(incompletePairs, pairNumber);
             }
 
             // With no children, the list is empty but the status is still successful.
@@ -95,5 +115,38 @@
 
             return this.CreateMultipleResults(attributesSpecifier, result);
         }
+
+        /// <summary>
+        /// States which bounds a pair lacks, for example "pair 2 has no MaxValue".
+        /// </summary>
+        private static string DescribeIncompletePair(int pairNumber, bool hasMinValue, bool hasMaxValue)
+        {
+            string missingBounds = "neither MinValue nor MaxValue";
+
+            if (hasMinValue)
+            {
+                missingBounds = "no MaxValue";
+            }
+            else if (hasMaxValue)
+            {
+                missingBounds = "no MinValue";
+            }
+
+            return "pair " + pairNumber + " has " + missingBounds;
+        }
+
+        /// <summary>
+        /// Creates the ItemAttributeNotDefined exception that lists all incomplete pairs.
+        /// </summary>
+        private static StatusException CreateIncompletePairsException(List<string> incompletePairs, int pairCount)
+        {
+            string message = IncompletePairsMessage
+                             + " (" + incompletePairs.Count + " of " + pairCount + " incomplete): "
+                             + string.Join("; ", incompletePairs);
+
+            return new StatusException(
+                                       new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.ItemAttributeNotDefined),
+                                       message);
+        }
     }
 }
